Connecting to an extension agent, reading its schema, and storing untrusted or pre-collected settings all wait for the agent to report a status, with no upper limit. If the agent never reports back, the caller's task never ends and the caller cannot tell a slow agent from a dead one.

Let a host set one limit on that wait for all four operations. When it expires, the call should fail with a timeout error naming the operation. Unusable limits should be refused when they are set. Hosts that set nothing must keep today's unlimited wait.

The four operations that need an answer from the agent share one shape. Each makes a TaskCompletionSource, gives it to the status callback, and finishes by awaiting the source's task. The header comment says it outright: the public task ends only when the callback or a caught exception sets the source. If the action starts cleanly and no final status ever arrives, neither of those happens and the await stays pending for good.

The same header says that disconnect waits a bounded time, so a limit on waiting for an agent is already an accepted idea in this class. The connecting side simply has none. The right number depends on the host, though: a quick interactive check and a slow schema read over a poor link want different values. I therefore want a setting rather than a fixed constant, and it has to be off unless someone asks for it.

I know that the console engine builds the provider with a parameterless constructor and holds it as IExtensionConnectionProvider. A settable property on the class leaves that construction valid and leaves the interface alone. An extra optional parameter on the public methods would stop them matching the interface's signatures, and new interface members would reach any other implementer. A host that wants the limit can set ConnectionCompletionTimeout in an object initializer where it creates the provider.

The default is Timeout.InfiniteTimeSpan, the platform's own value for waiting without end. With it, the new helper WaitForConnectionAsync goes straight to awaiting the completion source's task, which is what each method does at present. Results and exceptions come through the same way, including a setup failure that the catch block has put into the source.

With a finite limit, the helper races the source's task against Task.Delay and then looks at whether the source's task has completed, instead of asking which task WhenAny returned. If both finish at nearly the same moment, a real result wins over the timeout. A source already faulted by the catch block also passes through at once with its original exception, so a setup error is never disguised as a timeout. The delay is cancelled once the race is over, so a fast answer under a long limit leaves no timer running.

On expiry I throw from the helper and leave the completion source untouched. Faulting the source would be the obvious alternative, but the callback still holds it and may report later. If UpdateActionStatus uses a plain set call rather than a try variant, a source that is already completed would make it throw inside the callback; I would have to check that, and leaving the source open avoids the question. The cost is that a late answer is ignored, and a late fault goes unobserved, which current runtimes tolerate by default.

The limit covers only the wait for a status, not the work done before it, and it does not stop the action on the agent. The property's comment has to say both, because a caller who sees a timeout could otherwise assume that nothing was applied. Stopping the remote action would be a separate feature with its own protocol questions.

Bad values need handling at the setter. Task.Delay rejects negative spans and very long ones, but by then the action has already been started, which is a poor time to discover a configuration mistake. The setter accepts the infinite value or anything above zero up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for the rest. I refuse zero as well, since it would fail nearly every call before an agent could answer.

Take a limit of 30 seconds and an agent that accepts a connect but never reports. Today InvokeConnectAndWaitForCompletion stays pending forever; with the limit it fails after about 30 seconds with a TimeoutException reading "The Connect operation did not report a result within 00:00:30." If the agent answers after two seconds, both versions finish at two seconds with the same outcome. For the message I pass the command value and not the agent id: the caller already holds the agent, and reading the id again at that point could raise a second error after a failed setup.

Tests should pin down the unset case staying pending until the callback fires, a silent agent producing TimeoutException for each of the four operations with the right command name, and a setup exception surfacing unchanged while a limit is set. They should also check that a result inside the limit is returned, that a status arriving after expiry does no harm, and that zero and negative spans other than the infinite value are refused. The header comment and the one above the pre-collected wait both describe an unbounded wait, so they need to mention the limit too.

@@ -4,11 +4,13 @@
  * and the action is then started on the agent or on the connection. The connect, read-schema,
  * untrusted and pre-collected operations each create a TaskCompletionSource and hand it to
  * UpdateActionStatus through the action's status-change callback. Each then awaits that source, so
- * the public task ends only when the callback or a caught exception sets it. Disconnect instead
- * waits a bounded time and logs the result, and registration just sends a register request.
+ * the public task ends only when the callback or a caught exception sets it, or when the optional
+ * ConnectionCompletionTimeout runs out. Disconnect instead waits a bounded time of its own and logs
+ * the result, and registration just sends a register request.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalriVio.Server;
 using CalnoRix.Configuration;
@@ -25,6 +27,28 @@
 {
     public partial class ExtensionConnectionProvider : IExtensionConnectionProvider
     {
+        private TimeSpan connectionCompletionTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time to wait for the agent to report the outcome of a started connect,
+        /// read-schema, untrusted or pre-collected operation; a TimeoutException follows when it
+        /// runs out. Infinite by default. Starting the action is not counted, and the action is not
+        /// stopped on the agent, so it may still take effect after the timeout.
+        /// </summary>
+        public TimeSpan ConnectionCompletionTimeout
+        {
+            get { return connectionCompletionTimeout; }
+            set
+            {
+                // Checked here because Task.Delay would reject a bad value only after the action
+                // has been started.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or infinite.");
+
+                connectionCompletionTimeout = value;
+            }
+        }
+
         /// <summary>
         /// This path does not call PrepareConnectionAsync and starts the action inline rather than
         /// through InvokeAction. Its completion source goes to the shorter UpdateActionStatus
@@ -73,8 +97,9 @@
             }
 
             // Holds this method until the completion source is set, either by the status callback
-            // or by the catch above, which makes a setup exception surface here.
-            await connectionCompletion.Task;
+            // or by the catch above, which makes a setup exception surface here, or until
+            // ConnectionCompletionTimeout runs out.
+            await WaitForConnectionAsync(connectionCompletion, VmwareTracingManageAgentCommand.SetPreCollectedConnectionSettings);
         }
 
         /// <summary>
@@ -116,7 +141,7 @@
                 connectionCompletion.TrySetException(e);
             }
 
-            return await connectionCompletion.Task;
+            return await WaitForConnectionAsync(connectionCompletion, VmwareTracingManageAgentCommand.SetUntrustedConnectionSettings);
         }
 
         public async Task InvokeConnectAndWaitForCompletion(ExtensionAgent extension, string operationDescription)
@@ -161,7 +186,7 @@
             }
 
             // Waits for the completion but discards the ExtensionConnectionInfo it carries.
-            await connectionCompletion.Task;
+            await WaitForConnectionAsync(connectionCompletion, VmwareTracingManageAgentCommand.Connect);
         }
 
         /// <summary>
@@ -241,6 +266,31 @@
                 connectionCompletion.TrySetException(e);
             }
 
+            return await WaitForConnectionAsync(connectionCompletion, VmwareTracingManageAgentCommand.GetServiceOpsSchema);
+        }
+
+        /// <summary>
+        /// Awaits the completion source for at most ConnectionCompletionTimeout. On a timeout the
+        /// source is left unset, so a late status callback still finds it as it expects.
+        /// </summary>
+        private async Task<ExtensionConnectionInfo> WaitForConnectionAsync(
+            TaskCompletionSource<ExtensionConnectionInfo> connectionCompletion, VmwareTracingManageAgentCommand command)
+        {
+            var timeout = ConnectionCompletionTimeout;
+
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(connectionCompletion.Task, Task.Delay(timeout, delayCancellation.Token));
+                    delayCancellation.Cancel();
+                }
+
+                // Asks the source itself, so a result that arrives together with the timeout wins.
+                if (!connectionCompletion.Task.IsCompleted)
+                    throw new TimeoutException($"The {command} operation did not report a result within {timeout}.");
+            }
+
             return await connectionCompletion.Task;
         }
 
